The example machine only wires its states to itself once, in Start. The state fields are public, so other code can put a fresh state object into one of them after Start. That new object never gets a machine reference.

When the cycle reaches it, its Execute sees no machine and does nothing. The machine then sits in that state for good, with no sign of what went wrong.

The one, two, three cycle should keep going even when a state object is swapped in after Start. Every state should know its machine by the time it is entered.

Today the machine's Start assigns itself to each of the three state fields through the write-only ExampleStateMachine property. Then it calls StartFSM(oneState). Each state keeps that reference in a private field and tests it for null in Execute. Only when it is set does the state call ChangeState with the next state, which it reads from the machine's public field: twoState from state one, threeState from state two, oneState from state three.

The weak spot is the assumption behind the comment in Start. It says the states are serialized fields, so Start only has to fill in the machine reference. That holds for the objects in the fields at the moment Start runs. It does not hold for objects that arrive later.

The fields are public and assignable. Nothing stops a script from putting a new Example_StateTwo into twoState while the machine is running. Start has already run and will not run again, so the new object's private stateMachine field stays null.

The doc comment on state one's field spells out what that means: until the reference is set, Execute does nothing. For a state the machine has already moved into, doing nothing is fatal. It never asks to leave, so the machine keeps running that state, probably once per update, and stays there.

Take a machine that has started and sits in oneState, and a script that then assigns a fresh Example_StateTwo to twoState.

Under the present lines the next Execute of oneState calls ChangeState(stateMachine.twoState) and hands over to the fresh object. From then on, every Execute of that object finds stateMachine null and returns. The machine is frozen in state two, and three and one are never reached again.

Under the new lines, oneState reads twoState into a local first. It finds the object non-null and gives it the machine reference, then calls ChangeState with it. The fresh state two has its reference when it runs, moves to threeState, and the cycle goes on as before.

The fix lives at the one point where the machine and the incoming state meet: the moment a state hands over to the next one. The outgoing state always has a machine reference, because it could not be calling ChangeState otherwise. So it can pass that reference on to the state it is about to enter. The handover happens each time, so it does not matter when the target object was placed in the field.

The code suggests other ways, and I reject them.

Wiring the states again in Awake as well as Start would not help. Awake runs before Start and never again, so a state swapped in later is just as unwired. A derived Awake could also clash with any Awake the StateMachine base class may define.

Turning the three public fields into properties whose setters wire the state would catch every assignment. But Unity serializes fields, not properties. That would change how the states are stored on existing components, and other code may also rely on them being plain fields.

Overriding ChangeState to wire whatever it is given would need the base method to be virtual, which I would still have to check. It would also need the machine to know each concrete state type. The handover in the states needs neither.

Each of the three Execute methods gets the same shape. It reads the target field once into a local, so the object that is wired is the object that is entered. If that object is non-null, it sets its ExampleStateMachine. Then it calls ChangeState with the local.

When the target field is null, the state calls ChangeState(null) exactly as it does today. So whatever the base class does with a null target stays as it is, and the new wiring step cannot throw there. Setting the reference again on an object that already has it is harmless, so the normal cycle behaves exactly as before. It only writes the same value once per handover.

Start keeps wiring all three states before StartFSM. The first state is entered by StartFSM, not by a handover, so it still needs that wiring. It also keeps a direct call to Start working, which a subclass that only reads CurrentState depends on.

Some other cases are worth checking.

If oneState is replaced before Start, Start wires the replacement, as it does today. If the current state's own field is replaced while the machine is in it, the machine probably still holds the old object as its current state. That object is wired and hands over normally. The replacement is wired when the cycle comes back to it, because state three hands over to oneState.

An object that has been swapped out keeps its machine reference. It is no longer reachable through the fields, so that is harmless.

The comments need to follow the code. The doc on Start says the states need their reference before StartFSM; it should instead say they need it before they run, and that states put into the fields later get it from the state that hands over to them. The comment inside Start should no longer suggest that Start is the only place wiring happens. In each state, the doc on the stateMachine field should say the reference comes from the machine's Start or from the previous state at handover. It can still say Execute does nothing while it is null, because that check stays.

A test should drive a machine through Start, then replace twoState with a new Example_StateTwo. It then runs Execute on the current state and on the state CurrentState reports after that. It should assert that the machine ends in threeState rather than staying on the new state two.

A second case should do the same with oneState while the machine is in state three, and check that the cycle returns to the replacement and then leaves it for twoState. The plain cycle, with no replacement, should still go one, two, three, one, so the existing expectations hold.

@@ -16,13 +16,15 @@
 
 	
 	/// <summary>
-	/// Each state needs its machine reference before StartFSM, because Execute uses it to switch
-	/// states.
+	/// Each state needs its machine reference before it runs, because Execute uses it to switch
+	/// states. Start wires the states held now; a state put into one of the fields later is wired
+	/// by the state that hands over to it.
 	/// </summary>
 	public void Start()
 	{
 		// The states are serialized fields, so these assignments fill in the machine reference
-		// only.
+		// only. The first state is entered through StartFSM rather than a handover, so it must be
+		// wired here.
 		oneState.ExampleStateMachine = this;
         twoState.ExampleStateMachine = this;
         threeState.ExampleStateMachine = this;
@@ -42,7 +44,8 @@
 public class Example_StateOne : State
 {
     /// <summary>
-    /// Stays null until ExampleStateMachine is set. Until then Execute does nothing.
+    /// Set by the machine in Start, or by the previous state just before this one is entered.
+    /// While it is null Execute does nothing.
     /// </summary>
     Example_StateMachine stateMachine;
 
@@ -59,7 +62,14 @@
         if (stateMachine != null)
         {
             // Moves to the next state every frame, so this example cycles one, two, three, one.
-            stateMachine.ChangeState(stateMachine.twoState);
+            // The next state gets the machine reference first, because the field may hold a
+            // state that was assigned after Start and has never been wired.
+            Example_StateTwo next = stateMachine.twoState;
+            if (next != null)
+            {
+                next.ExampleStateMachine = stateMachine;
+            }
+            stateMachine.ChangeState(next);
         }
     }
 
@@ -87,7 +97,8 @@
 public class Example_StateTwo : State
 {
     /// <summary>
-    /// Stays null until the machine sets it.
+    /// Set by the machine in Start, or by the previous state just before this one is entered.
+    /// While it is null Execute does nothing.
     /// </summary>
     Example_StateMachine stateMachine;
 
@@ -103,8 +114,14 @@
         // A test to see if we should switch states
         if (stateMachine != null)
         {
-            // Moves on to state three on every Execute.
-            stateMachine.ChangeState(stateMachine.threeState);
+            // Moves on to state three on every Execute, handing it the machine reference first
+            // in case it was assigned after Start.
+            Example_StateThree next = stateMachine.threeState;
+            if (next != null)
+            {
+                next.ExampleStateMachine = stateMachine;
+            }
+            stateMachine.ChangeState(next);
         }
     }
 
@@ -132,7 +149,8 @@
 public class Example_StateThree : State
 {
     /// <summary>
-    /// Stays null until the machine sets it.
+    /// Set by the machine in Start, or by the previous state just before this one is entered.
+    /// While it is null Execute does nothing.
     /// </summary>
     Example_StateMachine stateMachine;
 
@@ -148,8 +166,14 @@
         // A test to see if we should switch states
         if (stateMachine != null)
         {
-            // Returns to state one, closing the cycle.
-            stateMachine.ChangeState(stateMachine.oneState);
+            // Returns to state one, closing the cycle, handing it the machine reference first
+            // in case it was assigned after Start.
+            Example_StateOne next = stateMachine.oneState;
+            if (next != null)
+            {
+                next.ExampleStateMachine = stateMachine;
+            }
+            stateMachine.ChangeState(next);
         }
     }
 
